The code that picks a distance calculator and forwards calls to optional components keeps asking the same question twice. It tests an object's type and then converts the object again, or walks a value through null comparisons before dereferencing the same chain. The rules for when a method returns null are buried in this repetition and hard to check by eye. Please make each of these conditions read once, in the more concise style the shipment methods already use in places. Results must not change: the same inputs give null, and a matching route calculator is still shared.

The distance calculator selection has four branches with the same shape. Each asks whether _routeCalculator is a particular RouteCalculator class, then converts the same field with "as IDistanceCalculator", and otherwise builds a new object of that class. The type is tested once and the reference converted a second time, to a different type than the one just tested. A reader has to work out that the "as" can never give null there, because nothing in the line says so.

The forwarding methods have a related habit. They compare a component with null, return null, and a few lines later call that same component. Addresses get similar treatment: in CalculateRoute one long condition names start three times and end three times just to say that each must have a coordinate that passes Valid(). The rule is simple, but the line is long enough that a missing or swapped operand would be easy to overlook.

The language has operators for exactly these cases, and this class already relies on one of them: OptimizeShipments and OptimizeShipmentsMultipleVehicles test shipments?.Count == 0. So I need no newer language level than the code already demands. I deliberately stay away from switch expressions and pattern variables, because the language version of the project would still have to be checked for the former, and neither is needed to remove the repetition.

For the selection branches I convert _routeCalculator with "as" to the concrete class and follow it with ?? and a new instance of that class. The conversion gives the object when the type matches and null when it does not, which is the same split the if and else make today. The result has the concrete class as its static type, and the present else branches already assign that class to _distanceCalculator, so the assignment remains valid.

Take the "bing" branch with a Bing route calculator in place. Today the "is" test is true and _distanceCalculator receives that very object. With the new expression the "as" is not null, so the same object is assigned and no second one is built. If _routeCalculator is null, or is a Google one, today's test is false and a new Bing calculator is created; the "as" then gives null and the right side of ?? creates one just the same.

The branch that sets UseHereMaps deserves some care. Its object initializer belongs to the new expression only, so a shared calculator is not touched and keeps whatever value it has. That is true today because the initializer sits under the else, and it stays true when it sits to the right of ??. It is easier to miss in the shorter form, so I state it in a comment beside the expression.

I considered a generic helper that returns the shared calculator or a new one. It would shorten the three plain branches a little more, but the fourth needs an initializer applied only to a fresh object, so the helper would need a callback or a special case. Two lines per branch, with the class named in both, are plain enough without another level to follow.

In CalculateRoute the address part becomes start?.Coordinate?.Valid() != true, and the same for end. The comparison with true is needed because the chain yields a nullable bool. A null start gives null, which is not true, so the method returns null. A coordinate that fails Valid() gives false, again not true. One that passes gives true, and the check moves on to end and then to waypoints, in the order used now. Writing == false instead would be wrong, since it lets a missing address through.

GetDistanceAndTime can read both coordinates first, through adrFrom?.Coordinate and adrTo?.Coordinate, and then test the two locals. With adrFrom null, today's condition stops at its first operand; in the new form start is null and the method returns null as well. The only shift is that Coordinate is read even when no route calculator is set. It is probably a plain property, so I accept that, and the CoordinatePair is still built only when there is a calculator to receive it. The weaker check, null only and not Valid(), is intentional in the present comment and stays.

GetDistanceBetween needs a closer look because its component guard comes before a call to DistanceCalculatorNeedsCoordinate. Without the early guard, a missing calculator reaches that call, which must then answer false. It does: _distanceCalculator?.NeedsCoordinate is null, and null == true is false. The Valid() check is skipped, the final ?. call gives null, and the cast passes null through. So two addresses with non-null coordinates and no calculator return null both before and after.

The geocoder methods become direct. GetCoordinateFromAddress keeps its test for a null address, because that value must not reach a geocoder that exists. GetAddressFromCoordinate requires Latitude and Longitude to have values; coord?.Latitude == null covers both a null coord and a missing latitude, after which coord.Longitude is safe to read. A coordinate with latitude 59 and no longitude still gives null. The two suggestion overloads hold no input check today, so they shrink to a single conditional call and a null argument still goes to the geocoder.

For the shipment methods I keep the empty-list test and move the missing-optimizer case into the call. With a null list and no optimizer, today's first operand is true and the result is null; in the new form shipments?.Count == 0 is false, and _routeOptimizer?. then gives null. With a null list and an optimizer present, the list is still handed over, as the existing comment says. An empty list never reaches the optimizer in either form.

Not every null comparison should go. In CalculateRoute, if the check for a missing route calculator lived only at the last call, the work in between would run for nothing, and an optimizer, if one is set, would probably be called on the way. That is a different effect, so I leave that method's component check alone and touch only its address condition.

Tests should pin the outcomes rather than the operators. With stub components I would cover a missing component for each forwarding method, null addresses, null coordinates, a coordinate that fails Valid() in both the needing and the not-needing case, and null versus empty shipment lists. For the selection, the important assertion is object identity when the route calculator has the matching class and a separate object when it does not, plus UseHereMaps on a newly created calculator.

@@ -34,7 +34,7 @@
         {
             // True only when a distance calculator is set and it reports NeedsCoordinate;
             // GetDistanceBetween uses this to decide whether coordinates must pass Valid().
-            return (this._distanceCalculator != null && this._distanceCalculator.NeedsCoordinate);
+            return this._distanceCalculator?.NeedsCoordinate == true;
         }
 
         /// <summary>
@@ -87,39 +87,34 @@
                     break;
 
                 case "bing":
-                    // When the route calculator is already the same provider type, both roles
-                    // share that one object; otherwise a separate instance is created.
-                    if (this._routeCalculator is Provider.Bing.RouteCalculator)
-                        this._distanceCalculator = this._routeCalculator as IDistanceCalculator;
-                    else
-                        this._distanceCalculator = new Provider.Bing.RouteCalculator();
+                    // A route calculator of the same provider type is shared by both roles. When
+                    // there is none, or it is of another type, "as" gives null and a separate
+                    // instance is created. The other shared providers below work the same way.
+                    this._distanceCalculator = this._routeCalculator as Provider.Bing.RouteCalculator
+                        ?? new Provider.Bing.RouteCalculator();
                     break;
 
                 case "mapnguide":
                 case "mapnguidehere":
                     // UseHereMaps is true only for "mapnguidehere", the only one of the two names
                     // that contains "here".
-                    if (this._routeCalculator is Provider.MapNGuide.RouteCalculator)
-                        this._distanceCalculator = this._routeCalculator as IDistanceCalculator;
-                    else
-                        this._distanceCalculator = new Provider.MapNGuide.RouteCalculator()
+                    // It is set only on a calculator created here; a shared one keeps the value
+                    // it already has.
+                    this._distanceCalculator = this._routeCalculator as Provider.MapNGuide.RouteCalculator
+                        ?? new Provider.MapNGuide.RouteCalculator()
                         {
                             UseHereMaps = distanceProvider.ToLower().Contains("here")
                         };
                     break;
 
                 case "google":
-                    if (this._routeCalculator is Provider.Google.RouteCalculator)
-                        this._distanceCalculator = this._routeCalculator as IDistanceCalculator;
-                    else
-                        this._distanceCalculator = new Provider.Google.RouteCalculator();
+                    this._distanceCalculator = this._routeCalculator as Provider.Google.RouteCalculator
+                        ?? new Provider.Google.RouteCalculator();
                     break;
 
                 case "routelogix":
-                    if (this._routeCalculator is Provider.RouteLogix.RouteCalculator)
-                        this._distanceCalculator = this._routeCalculator as IDistanceCalculator;
-                    else
-                        this._distanceCalculator = new Provider.RouteLogix.RouteCalculator();
+                    this._distanceCalculator = this._routeCalculator as Provider.RouteLogix.RouteCalculator
+                        ?? new Provider.RouteLogix.RouteCalculator();
                     break;
             }
         }
@@ -315,7 +310,10 @@
 
             // Start and end must exist and have Valid() coordinates, and waypoints must be
             // non-null but may be empty; otherwise null is returned before any provider is called.
-            if (start == null || start.Coordinate == null || !start.Coordinate.Valid() || end == null || end.Coordinate == null || !end.Coordinate.Valid() || waypoints == null)
+            // "!= true" also catches the null that a missing address or coordinate gives.
+            if (start?.Coordinate?.Valid() != true ||
+                end?.Coordinate?.Valid() != true ||
+                waypoints == null)
                 return null;
 
             Route<Coordinate> route = new Route<Coordinate>();
@@ -345,20 +343,17 @@
 
         public CoordinatePair GetDistanceAndTime(Address adrFrom, Address adrTo, RoutingParameters parameters)
         {
-            if (this._routeCalculator == null)
-                return null;
+            ICoordinate start = adrFrom?.Coordinate;
+            ICoordinate end = adrTo?.Coordinate;
 
             // Unlike CalculateRoute, the coordinates are checked only for null, not with Valid(),
             // before the pair goes to the route calculator.
-            if (adrFrom == null || adrFrom.Coordinate == null || adrTo == null || adrTo.Coordinate == null)
-                return null;
-
-            ICoordinate start = adrFrom.Coordinate;
-            ICoordinate end = adrTo.Coordinate;
-
-            // The calculator result is cast to CoordinatePair; a null result passes through as
-            // null.
-            return (CoordinatePair)this._routeCalculator.CalculateDistanceAndTime(new CoordinatePair(start, end), parameters);
+            if (start == null || end == null)
+                return null;
+
+            // The calculator result is cast to CoordinatePair; a missing calculator and a null
+            // result both pass through as null.
+            return (CoordinatePair)this._routeCalculator?.CalculateDistanceAndTime(new CoordinatePair(start, end), parameters);
         }
 
         /// <summary>
@@ -373,21 +368,18 @@
 
         public Address GetCoordinateFromAddress(Address adr)
         {
-            if (this._geocoder == null) return null;
             if (adr == null) return null;
 
-            return (Address)this._geocoder.GetCoordinateFromAddress(adr);
+            return (Address)this._geocoder?.GetCoordinateFromAddress(adr);
         }
 
         public Address GetAddressFromCoordinate(Coordinate coord)
         {
-            if(this._geocoder == null) return null;
             // Both Latitude and Longitude must have values; Valid() is not consulted on this path.
-            return (coord == null ||
-                    !coord.Latitude.HasValue ||
-                    !coord.Longitude.HasValue)
-                       ? null
-                       : (Address) this._geocoder.GetAddressFromCoordinate(coord);
+            if (coord?.Latitude == null || coord.Longitude == null)
+                return null;
+
+            return (Address)this._geocoder?.GetAddressFromCoordinate(coord);
         }
 
 
@@ -401,10 +393,7 @@
         /// <returns></returns>
         public CoordinatePair GetDistanceBetween(Address addressFrom, Address addressTo, RoutingParameters parameters)
         {
-            if (this._distanceCalculator == null)
-                return null;
-
-            if (addressFrom == null || addressTo == null || addressFrom.Coordinate == null || addressTo.Coordinate == null)
+            if (addressFrom?.Coordinate == null || addressTo?.Coordinate == null)
                 return null;
 
             // When the calculator does not need coordinates, non-null coordinates are passed on
@@ -415,19 +404,18 @@
                     return null;
             }
 
-            return (CoordinatePair)this._distanceCalculator.DistanceBetween(addressFrom, addressTo, parameters);
+            // With no calculator set, the Valid() check above is skipped and the result is null.
+            return (CoordinatePair)this._distanceCalculator?.DistanceBetween(addressFrom, addressTo, parameters);
         }
 
         public List<Address> GetSuggestionsFromAddress(string str)
         {
-            if (this._geocoder == null) return null;
-            return this._geocoder.GetSuggestionsFromAddress(str);
+            return this._geocoder?.GetSuggestionsFromAddress(str);
         }
 
         public List<Address> GetSuggestionsFromAddress(IAddress adr)
         {
-            if (this._geocoder == null) return null;
-            return this._geocoder.GetSuggestionsFromAddress(adr);
+            return this._geocoder?.GetSuggestionsFromAddress(adr);
         }
 
         public List<ShipmentCoordinates> OptimizeShipments(List<ShipmentCoordinates> shipments, Tuple<double, double> startingCoordinates = null, int stayTime = 0, bool stationsAreFixed = false, bool ignoreTimeConstraints = true)
@@ -435,20 +423,20 @@
 
             // Only an empty list returns null here: for a null list, shipments?.Count is null,
             // which is not equal to 0, so the null list reaches the optimizer.
-            if (this._routeOptimizer == null || shipments?.Count == 0)
-                return null;
-
-            return this._routeOptimizer.OptimizeShipments(shipments, startingCoordinates, stayTime, stationsAreFixed, ignoreTimeConstraints);
+            if (shipments?.Count == 0)
+                return null;
+
+            return this._routeOptimizer?.OptimizeShipments(shipments, startingCoordinates, stayTime, stationsAreFixed, ignoreTimeConstraints);
         }
 
         public Tuple<List<ShipmentCoordinates>, List<Vehicle>> OptimizeShipmentsMultipleVehicles(List<ShipmentCoordinates> shipments, List<Vehicle> vehicles, int allowedOptimizationTimeInSeconds, bool ignoreTimeConstraints,bool calculateDrivingTimeFromCurrentPosition, int stayTime = 0)
         {
 
             // Same empty-list rule as OptimizeShipments; vehicles are passed on without any check.
-            if (this._multiRouteOptimizer == null || shipments?.Count == 0)
-                return null;
-
-            return this._multiRouteOptimizer.OptimizeShipmentsMultipleVehicles(shipments, vehicles, allowedOptimizationTimeInSeconds, ignoreTimeConstraints, calculateDrivingTimeFromCurrentPosition, stayTime);
+            if (shipments?.Count == 0)
+                return null;
+
+            return this._multiRouteOptimizer?.OptimizeShipmentsMultipleVehicles(shipments, vehicles, allowedOptimizationTimeInSeconds, ignoreTimeConstraints, calculateDrivingTimeFromCurrentPosition, stayTime);
         }
 
         private static bool _logExecutedCommands = false;
